The work day helper repeats itself. The three methods that record a missing entry, a missing exit, or both each carry their own full copy of the steps for creating the error list, looking for an existing error and adding a new one. The maximum and minimum attendance checks repeat the same test, and the earliest start calculation keeps walking the same property path. A later correction could easily reach one copy and miss the others. Each rule should be stated once, with every public method, result and recorded error staying exactly as it is today.

The weight of the problem sits in AddBeginWorkMissing, AddEndWorkMissing and AddBeginaAndEndMissing. Each one creates ListStandardErrors when it is null, searches it with Find for an error carrying its own code, and adds a new TaError only when the search comes back empty. The sole real difference between them is the code: TaMissingEntry, TaMissingExit or TaMissingEntryandExit. The error type is TaErrorType.TaError every time. So one rule, at most one error per code, is written out three times.

That is awkward because the code has to be named twice in each method, once in the search and once in the new error. If someone adds a fourth kind by copying and changes only one of the two, the helper either adds duplicates or suppresses an error that should appear. Nothing in the present lines is wrong in that way; the pairs all match. But the shape invites the mistake, and the compiler would not notice it.

I want one private method that owns the whole rule: make sure the list exists, check whether an error with the same code is there, add if not. The three public methods then only say which error they mean. With a single place for the code in each of them, the search and the addition can no longer disagree, since the search takes its code from the very error that is about to be added.

The obvious alternative is to pass only the error code and build the TaError inside the shared method. I prefer to pass the finished TaError. Comparing err.ErrorCode with error.ErrorCode relies on nothing but the property itself, and the error type stays spelled out next to the code in each public method. It also leaves room for an error of another type without a further parameter. The price is a small object built even when the error is already recorded, which is negligible provided TaError is the plain data holder it probably is.

I replace Find followed by a null comparison with Exists, and that deserves a check. Find returns null when nothing matches, and it could also return null if the predicate accepted a null element. The predicate rejects null elements first, so a null result today means precisely that no error has the code. Exists answers that question directly with the same predicate shape, and it is available because ListStandardErrors already offers Find and receives a List of TaError. The guard against null elements has to stay in the shared predicate.

Take a day whose ListStandardErrors is null and call AddBeginWorkMissing twice. Under the present lines the first call creates the list and adds one TaMissingEntry error; the second finds it and adds nothing, leaving a count of one. Under the new lines the first call creates the list in the shared method, Exists gives false and the error goes in. The second call gets true from Exists and leaves the list alone. The count is again one, with the same code and type.

A second case mixes things: the list holds a null element and a TaMissingExit error, and AddBeginaAndEndMissing is called. Today Find skips the null, does not match the exit error, and the combined error becomes the third element. The new lines do the same, as TaMissingExit differs from TaMissingEntryandExit. The comment explaining that the combined code may coexist with the separate ones describes that method alone, so it stays there, while the remark about repeated calls moves to the shared method, reworded to cover any code.

The two attendance checks are a smaller version of the same thing. HasMaxAttendancesOptionOn and HasMinAttendancesOptionOn each compare their constraint list with null and then ask Any. Only the maximum check carries the comment saying that null and empty both mean the option is off, although the minimum check obeys the same rule. Putting the test in one private method lets that comment cover both. With a null list both versions give false, with an empty list false, and with one constraint true.

I make that private method generic over the element type, because the two lists need not hold the same kind of constraint and the check does not care what they hold. Any already works on them as sequences, so accepting an IEnumerable of T fits and the type argument is inferred at both calls. It can be static, as it only looks at its argument. One detail shifts: the list property is read once instead of up to twice, which makes no difference for an ordinary property.

GetEarliestStart has a half-finished simplification. It stores DayDefBegin in a local named date, uses that for the year, and then goes back through the full path for the month and the day, and twice more for EarlierEntryTime. A reader has to stop and confirm that all three date parts come from the same value. Two locals, one for the day begin and one for the entry time, make the origin of each part plain, and the constructor call then fits on one line.

It is tempting to go further and write it as the date part of the day begin plus an offset. I avoid that. The present constructor yields a DateTime whose Kind is Unspecified, whereas Date with AddHours would carry over the Kind of DayDefBegin. That could change later conversions for no benefit here. Keeping the same six-argument constructor keeps the result identical, including the seconds fixed at zero.

For instance, with DayDefBegin at 31 March 2024 06:30 and EarlierEntryTime at 1 January 2000 05:45:20, the present lines give 31 March 2024 05:45:00. The new lines take year, month and day from the first local and hour and minute from the second, and give 31 March 2024 05:45:00 as well. The date of the entry time and its twenty seconds are ignored in both.

On the caller's side, the work history code assigns TaWorkDay for the day at hand and then calls these methods on one long-lived helper instance. The shared error method therefore has to read this.TaWorkDay at call time, as the copies do today, and must not hold on to a day or its list. All public names and signatures stay, including the odd spelling of AddBeginaAndEndMissing, and both new methods are private, so no caller has to change.

Tests should pin the behaviour rather than the structure. For each of the three adding methods: a null list gets created, a second call adds nothing, a null element is tolerated, and the recorded error has the expected code and type. One more should call all three on the same day and expect three errors in call order. The attendance checks need null, empty and single-element lists for both maximum and minimum, and GetEarliestStart needs a case like the March one, with differing dates and non-zero seconds. All of these should pass before the refactoring as well as after it.

@@ -70,9 +70,7 @@
         /// </returns>
         public bool HasMaxAttendancesOptionOn()
         {
-            // A null list and an empty list both mean the option is off.
-            return this.TaWorkDay.WorkDayDef.ListNormativeMaxConstraints != null
-                   && this.TaWorkDay.WorkDayDef.ListNormativeMaxConstraints.Any();
+            return HasAnyConstraint(this.TaWorkDay.WorkDayDef.ListNormativeMaxConstraints);
         }
 
         /// <summary>
@@ -83,8 +81,7 @@
         /// </returns>
         public bool HasMinAttendancesOptionOn()
         {
-            return this.TaWorkDay.WorkDayDef.ListNormativeMinConstraints != null
-                   && this.TaWorkDay.WorkDayDef.ListNormativeMinConstraints.Any();
+            return HasAnyConstraint(this.TaWorkDay.WorkDayDef.ListNormativeMinConstraints);
         }
 
         /// <summary>
@@ -92,20 +89,8 @@
         /// </summary>
         public void AddBeginWorkMissing()
         {
-            if (this.TaWorkDay.ListStandardErrors == null)
-            {
-                this.TaWorkDay.ListStandardErrors = new List<TaError>();
-            }
-
-            // At most one missing-entry error is kept; repeated calls add nothing.
-            var existingError =
-                this.TaWorkDay.ListStandardErrors.Find(err => err != null && err.ErrorCode == TaErrorCode.TaMissingEntry);
-
-            if (existingError == null)
-            {
-                this.TaWorkDay.ListStandardErrors.Add(
-                    new TaError { ErrorCode = TaErrorCode.TaMissingEntry, ErrorType = TaErrorType.TaError });
-            }
+            this.AddStandardErrorOnce(
+                new TaError { ErrorCode = TaErrorCode.TaMissingEntry, ErrorType = TaErrorType.TaError });
         }
 
         /// <summary>
@@ -113,20 +98,8 @@
         /// </summary>
         public void AddEndWorkMissing()
         {
-            if (this.TaWorkDay.ListStandardErrors == null)
-            {
-                this.TaWorkDay.ListStandardErrors = new List<TaError>();
-            }
-
-            // At most one missing-exit error is kept; repeated calls add nothing.
-            var existingError =
-                this.TaWorkDay.ListStandardErrors.Find(err => err != null && err.ErrorCode == TaErrorCode.TaMissingExit);
-
-            if (existingError == null)
-            {
-                this.TaWorkDay.ListStandardErrors.Add(
-                    new TaError { ErrorCode = TaErrorCode.TaMissingExit, ErrorType = TaErrorType.TaError });
-            }
+            this.AddStandardErrorOnce(
+                new TaError { ErrorCode = TaErrorCode.TaMissingExit, ErrorType = TaErrorType.TaError });
         }
 
         /// <summary>
@@ -134,22 +107,10 @@
         /// </summary>
         public void AddBeginaAndEndMissing()
         {
-            if (this.TaWorkDay.ListStandardErrors == null)
-            {
-                this.TaWorkDay.ListStandardErrors = new List<TaError>();
-            }
-
             // This is its own code, so it can coexist with separate missing entry and missing exit
             // errors.
-            var existingError =
-                this.TaWorkDay.ListStandardErrors.Find(
-                    err => err != null && err.ErrorCode == TaErrorCode.TaMissingEntryandExit);
-
-            if (existingError == null)
-            {
-                this.TaWorkDay.ListStandardErrors.Add(
-                    new TaError { ErrorCode = TaErrorCode.TaMissingEntryandExit, ErrorType = TaErrorType.TaError });
-            }
+            this.AddStandardErrorOnce(
+                new TaError { ErrorCode = TaErrorCode.TaMissingEntryandExit, ErrorType = TaErrorType.TaError });
         }
 
         /// <summary>
@@ -160,16 +121,49 @@
         /// </returns>
         public DateTime GetEarliestStart()
         {
-            var date = this.TaWorkDay.WorkDayDef.DayDefBegin;
+            var dayBegin = this.TaWorkDay.WorkDayDef.DayDefBegin;
+            var entryTime = this.TaWorkDay.WorkDayDef.EarlierEntryTime;
+
             // The date comes from DayDefBegin and the hour and minute from EarlierEntryTime, with
             // seconds set to zero.
-            return new DateTime(
-                date.Year,
-                this.TaWorkDay.WorkDayDef.DayDefBegin.Month,
-                this.TaWorkDay.WorkDayDef.DayDefBegin.Day,
-                this.TaWorkDay.WorkDayDef.EarlierEntryTime.Hour,
-                this.TaWorkDay.WorkDayDef.EarlierEntryTime.Minute,
-                0);
+            return new DateTime(dayBegin.Year, dayBegin.Month, dayBegin.Day, entryTime.Hour, entryTime.Minute, 0);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a list of normative constraints holds at least one constraint
+        /// </summary>
+        /// <typeparam name="T">Type of the constraints</typeparam>
+        /// <param name="constraints">Constraints to check, can be null</param>
+        /// <returns>True - at least one constraint is defined</returns>
+        private static bool HasAnyConstraint<T>(IEnumerable<T> constraints)
+        {
+            // A null list and an empty list both mean the option is off.
+            return constraints != null && constraints.Any();
+        }
+
+        /// <summary>
+        /// Adds an error to the standard errors of the work day, creating the list when needed.
+        /// </summary>
+        /// <param name="error">Error to add</param>
+        private void AddStandardErrorOnce(TaError error)
+        {
+            if (this.TaWorkDay.ListStandardErrors == null)
+            {
+                this.TaWorkDay.ListStandardErrors = new List<TaError>();
+            }
+
+            // At most one error per error code is kept; repeated calls add nothing.
+            var alreadyAdded =
+                this.TaWorkDay.ListStandardErrors.Exists(err => err != null && err.ErrorCode == error.ErrorCode);
+
+            if (!alreadyAdded)
+            {
+                this.TaWorkDay.ListStandardErrors.Add(error);
+            }
         }
 
         #endregion
